Enemy hits currently count every time they arrive. When several hits land in quick succession, for example on consecutive frames while the player overlaps an enemy, each one lowers hp and ends rainbow time again, so a single touch can take the player from healthy to game over almost instantly. After a hit that leaves the player alive, further hits should be ignored for a short, designer-tunable time. The background should blink meanwhile so the player can see the protection. The color the player reports should stay the solid color throughout. A new game should start with no protection active.

Today `Damage` is the only way a hit reaches the hp. It returns early only for an immortal player or one already at zero. In every other case it raises `onRainbowTimeEnd` and decrements `CurrentHp`. Nothing remembers when the last hit happened. If the physics side raises `OnPlayerHitByEnemy` on several frames in a row, which is likely while a collider keeps overlapping, each of those events costs a hit point. With `maxHp` at 5 and hp at 3, two hits a frame apart take hp from 3 to 2 and then to 1. The second write lands in the low range (`LowHp` is `CurrentHp <= 1`), so a low-hp begin is raised and rainbow time is ended twice. A third touch ends the game. There is no window in which the player can react.

What I want is a grace period that opens after a survived hit. It lasts a configurable number of seconds, and health ignores hits while it runs. I am adding three serialized fields next to `colors`. `hitGraceDuration` defaults to 1 second with a range of 0 to 3. `hitGraceBlinkInterval` defaults to 0.1 with a range of 0.05 to 0.5. `hitGraceBlinkAlpha` defaults to 0.35 with a range of 0 to 1. They follow the existing `[Range] [SerializeField] [UsedImplicitly]` pattern so a designer can tune them per prefab. A duration of 0 turns the feature off, because `BeginHitGrace` returns immediately in that case and every hit counts exactly as it does now.

The timing itself is a single float, `hitGraceEndTime`. The expression-bodied `InHitGrace` compares it with `Time.time`. I prefer a timestamp to a countdown because a countdown would need a per-frame update hook, and I would rather not lean on whatever update pattern the component base offers. A timestamp needs only the comparison, made when a hit arrives. `EndHitGrace` resets it to 0, and `Time.time < 0` is never true, so zero is a safe "inactive" value. It is also the field's default at startup.

The visible part is a blink of the background. `PlayerComponentBase` is probably a MonoBehaviour underneath, since the file already uses `transform` and `GetComponentInChildren`. That means `StartCoroutine` and `StopCoroutine` are available. A coroutine, `BlinkDuringHitGrace`, alternates the sprite's alpha between `hitGraceBlinkAlpha` and the solid alpha, waiting `hitGraceBlinkInterval` between steps with `WaitForSeconds`. It keeps going while `InHitGrace` holds, then restores the solid alpha and clears its handle. This needs `IEnumerator`, so `using System.Collections;` joins the usings.

`Time.time` and `WaitForSeconds` both follow the time scale, so the timer and the blink stay in step with each other. I change only the alpha and never the RGB. That way a recolor that happens during the grace, such as a heal, is not undone by the blink.

Alpha changes go through a small helper, `SetBackgroundAlpha`. It reads `Background.Sprite.color`, sets `a`, and writes the color back. The property is assigned as a whole in `SetBackgroundColor` already, so writing it back whole is consistent with existing use.

The solid alpha is captured in `hitGraceSolidAlpha` when the grace starts. `SetBackgroundColor` writes a full `colors[...]` entry, alpha included. So when a recolor happens while the blink is running, I update `hitGraceSolidAlpha` from `Player.CurrentColor.a` right after that write. The blink then returns to the right value and the end of the grace restores it.

The awkward part is `CurrentColor`. A hit event carries `playerHealth.CurrentColor` from the physics component. That getter goes through `GetBackgroundColor`, which returns `Background.Sprite.color` verbatim. During a blink step the sprite is faded, so without care a hit raised mid-blink would carry a color with alpha 0.35 instead of the real one. Callers must keep getting what they get today, so `GetBackgroundColor` now substitutes `hitGraceSolidAlpha` for the alpha whenever `hitGraceBlink` is not null. Outside the grace it returns exactly the sprite color, as before.

`SetBackgroundColor` returns early when `CharacterSelectionMenu.CurrentPlayerColor` does not match the player's marker. In that case this component never paints the background. I apply the same check in `BeginHitGrace`: the timer still starts, so hits are still ignored, but no blink is started for a background this player does not own.

`Damage` gains `InHitGrace` as a third early-out. It sits before `onRainbowTimeEnd` is raised, so an ignored hit ends nothing. After the decrement it calls `BeginHitGrace` only if `CurrentHp > 0`. A lethal hit goes through the setter's game-over path as before, and no blink runs over the pause screen. I update the doc comment on `Damage` to say that hits inside the grace are ignored and leave rainbow time alone, and the file header gets a sentence on the grace period.

`BeginHitGrace` calls `EndHitGrace` first. `EndHitGrace` zeroes the timestamp and, if a blink handle exists, stops that coroutine, clears the handle and restores the solid alpha. Two cases make this matter. If the object was disabled mid-blink, Unity stops the coroutine but the handle stays set and the sprite stays faded. And a new grace that starts in the same frame the old blink is finishing would otherwise leave two coroutines fighting over the alpha. Calling `EndHitGrace` first handles both, and it is harmless when nothing is running.

`OnGameStart` also calls `EndHitGrace` before restoring `initialHp`. A new game then begins with no protection and a solid background, even if the previous game ended inside a grace window. I leave `MBBStart` alone, because at that point nothing can have started a grace.

Other approaches the code suggests are worse. Reusing `immortal` as a temporary flag would mix a designer setting with runtime state and lose the setting after the first toggle. Filtering duplicate hits in the physics component would not stop different enemies from hitting in consecutive frames, and health is where "how much a hit costs" already lives. This is not a health-level concern elsewhere: other listeners of `OnPlayerHitByEnemy` still receive every hit, and only the hp bookkeeping changes.

Take the same example with the defaults: hp 3, two hits one frame apart. Under the new code the first hit raises `onRainbowTimeEnd`, sets hp to 2 (low-hp end) and sets `hitGraceEndTime` to now plus 1. The second hit finds `InHitGrace` true and returns, so hp stays 2. A hit 1.2 seconds later counts again and takes hp to 1. At hp 1 a hit takes hp to 0, game over fires, and no blink starts. A test should pin several things down: hits inside the window change neither hp nor rainbow time; a duration of 0 restores the old behavior; a lethal hit starts no grace; `CurrentColor` keeps full alpha mid-blink; and game start clears both the timer and the fade.

@@ -2,7 +2,8 @@
  * Tracks the player's hit points and shows them as the background color. Every write to CurrentHp
  * recolors the background and raises either a low-hp begin or a low-hp end event. Reaching zero
  * raises game over and opens the pause screen. Enemy hits lower hp, dye powerups raise it, and
- * both start and game start restore initialHp.
+ * both start and game start restore initialHp. A hit that leaves the player alive opens a short
+ * grace period in which further hits are ignored and the background blinks.
  */
 #region
 
@@ -16,6 +17,7 @@
 using Assets.Scripts.System.Extensions;
 using Assets.Scripts.System.Managers;
 using JetBrains.Annotations;
+using System.Collections;
 using UnityEngine;
 
 #endregion
@@ -30,6 +32,12 @@
         [SerializeField] [UsedImplicitly] private bool immortal;
         [Range(1, 5)] [SerializeField] [UsedImplicitly] private int maxHp = 5;
         [SerializeField] [UsedImplicitly] private Color[] colors;
+        [Range(0f, 3f)] [SerializeField] [UsedImplicitly] private float hitGraceDuration = 1f;
+        [Range(0.05f, 0.5f)] [SerializeField] [UsedImplicitly] private float hitGraceBlinkInterval = 0.1f;
+        [Range(0f, 1f)] [SerializeField] [UsedImplicitly] private float hitGraceBlinkAlpha = 0.35f;
+        private float hitGraceEndTime;
+        private float hitGraceSolidAlpha;
+        private Coroutine hitGraceBlink;
         private PlayerBackground background;
         private int currentHp;
 
@@ -76,6 +84,12 @@
         /// </summary>
         private bool LowHp => CurrentHp <= 1;
 
+        /// <summary>
+        /// True while the grace period opened by the last survived hit is running. Time.time and the
+        /// blink's WaitForSeconds both follow the time scale, so the timer and the blink stay in step.
+        /// </summary>
+        private bool InHitGrace => Time.time < hitGraceEndTime;
+
         protected override void MBBStart()
         {
             base.MBBStart();
@@ -90,9 +104,21 @@
             // The colors array must not be empty.
             Player.CurrentColor = colors[Mathf.Clamp(index - 1, 0, colors.Length - 1)];
             Background.Sprite.color = Player.CurrentColor;
-        }
-
-        private Color GetBackgroundColor() { return Background.Sprite.color; }
+            // A recolor during the grace blink (a heal, say) shows the new color at full strength
+            // until the next blink step, and its alpha becomes the one the blink returns to.
+            if (hitGraceBlink != null) hitGraceSolidAlpha = Player.CurrentColor.a;
+        }
+
+        /// <summary>
+        /// Reports the solid background color, so a hit raised while the background is blinking
+        /// still carries the color without the faded alpha.
+        /// </summary>
+        private Color GetBackgroundColor()
+        {
+            var color = Background.Sprite.color;
+            if (hitGraceBlink != null) color.a = hitGraceSolidAlpha;
+            return color;
+        }
 
         /// <summary>
         /// Healing stops one short of maxHp. With maxHp 5, hp 3 heals to 4, and hp 4 stays at 4.
@@ -109,14 +135,64 @@
         private void UltimateDyeHeal() { CurrentHp = maxHp; }
 
         /// <summary>
-        /// Immortal players and players already at zero take no damage, so no further game over is
-        /// raised. Any other hit first ends rainbow time, then lowers hp.
+        /// Immortal players, players already at zero and players inside the grace period of an
+        /// earlier hit take no damage, so no further game over is raised and rainbow time is left
+        /// alone. Any other hit first ends rainbow time, then lowers hp, and a hit the player
+        /// survives opens a new grace period.
         /// </summary>
         private void Damage()
         {
-            if (immortal || CurrentHp <= 0) return;
+            if (immortal || CurrentHp <= 0 || InHitGrace) return;
             EventsManager.Raise(onRainbowTimeEnd);
             CurrentHp--;
+            if (CurrentHp > 0) BeginHitGrace();
+        }
+
+        /// <summary>
+        /// Starts ignoring hits for hitGraceDuration seconds and blinks the background meanwhile.
+        /// A duration of zero turns the grace period off, leaving every hit to count.
+        /// </summary>
+        private void BeginHitGrace()
+        {
+            if (hitGraceDuration <= 0f) return;
+            EndHitGrace();
+            hitGraceEndTime = Time.time + hitGraceDuration;
+            if (CharacterSelectionMenu.CurrentPlayerColor != Player.PlayerColorMarker.Playercolor) return;
+            hitGraceSolidAlpha = Background.Sprite.color.a;
+            hitGraceBlink = StartCoroutine(BlinkDuringHitGrace());
+        }
+
+        /// <summary>
+        /// Stops the grace period at once and puts the background back at its solid alpha.
+        /// </summary>
+        private void EndHitGrace()
+        {
+            hitGraceEndTime = 0f;
+            if (hitGraceBlink == null) return;
+            StopCoroutine(hitGraceBlink);
+            hitGraceBlink = null;
+            SetBackgroundAlpha(hitGraceSolidAlpha);
+        }
+
+        private IEnumerator BlinkDuringHitGrace()
+        {
+            var faded = false;
+            while (InHitGrace)
+            {
+                faded = !faded;
+                SetBackgroundAlpha(faded ? hitGraceBlinkAlpha : hitGraceSolidAlpha);
+                yield return new WaitForSeconds(hitGraceBlinkInterval);
+            }
+
+            SetBackgroundAlpha(hitGraceSolidAlpha);
+            hitGraceBlink = null;
+        }
+
+        private void SetBackgroundAlpha(float alpha)
+        {
+            var color = Background.Sprite.color;
+            color.a = alpha;
+            Background.Sprite.color = color;
         }
 
         protected override void CreateEvents()
@@ -156,6 +232,7 @@
         protected override void OnGameStart()
         {
             base.OnGameStart();
+            EndHitGrace();
             CurrentHp = initialHp;
         }
     }
